A planner can get the project's budget and certification by zone, or by stage, but never by both together. The two views are separate sets of totals, so there is no answer to "how much of this stage sits in this zone", and the totals cannot settle it either. Provide a combined zone and stage distribution, with items, certificate rows and totals for every combination that holds something. Unassigned, unidentified and unmatched entries must land where the single views put them, in the same order. The existing zone and stage distributions must give exactly what they give today.

Today a distribution is built along one dimension. `Build` takes a dimension, puts every item and every certificate row into one bucket for that dimension, and returns the groups. The schedule window calls it twice, once for zones and once for stages, and presents the two results together. Each result is complete by itself, but nothing connects them.

The gap is real, because the two sets of totals do not determine the combinations. Take three items with unique identity: Direct 100 in zone A and stage 1, 50 in zone A and stage 2, and 70 in zone B and stage 1. The present code gives zone A 150 and zone B 70, then stage 1 170 and stage 2 50. Now take 150 in A and stage 1, 20 in B and stage 1, and 50 in B and stage 2. Those four group totals come out identical, although the work is spread quite differently.

The information is in the input. An item has both `Zone` and `Stage`, and a certificate row has both `CurrentZone` and `CurrentStage`. The routing picks one of the pair according to `dimension` and never considers the other. So this needs no new data from the model, only a second use of the same routing.

That routing is where the obstacle lies. The decision about where an entry belongs sits inside the two loops of `Build`, tangled up with fetching or creating a bucket. A combined view needs the decision without the bucket. If I copied the conditions into a second method, the rules would exist twice, and a later change to one copy would make the combined view disagree with the single ones about the same item.

So I separate the decision from the accumulation. A small `Placement` value holds the key and the label, and two `Place` overloads, one for items and one for certificate rows, work it out for a given dimension. `Build` then only finds the bucket for a placement and adds the entry to it. The conditions keep their present order: an item whose identity is not `Unique` goes to `UnknownIdentity` before its zone or stage is read, and an `Unmatched` row is caught before `HasCurrentClassification` is looked at.

The bucket lookup needs some care, since reserved and classified placements now share one path. The present `ForKind` creates a bucket with a null label and compares nothing, while `ForClassification` refuses one ID with two different labels. On the shared path a reserved placement always carries a null label and meets a bucket whose label is null, so the ordinal comparison holds and nothing is thrown. For a classified placement the comparison and the message are what they are now, so a conflicting label still fails in the same way.

For the combined view I considered a dictionary keyed by a pair of keys, but splitting the zone groups is simpler. `BuildCross` calls `Build` for zones and for stages, then takes each zone group and groups its items and rows by their stage key. Since it starts from the zone group's own lists, the cells of a zone partition that zone by construction. The stage side holds too, because the stage keys come from the same `Place` rules that built the stage groups. It also means that whatever `Build` refuses, `BuildCross` refuses before it assembles any cell.

I also considered matching the items of a zone group against the items of a stage group. That would rest on how two items compare for equality, and two separate items with equal contents could then be confused or counted twice. Routing every entry by its key avoids the question.

With the first example the new method gives three cells: 100 for A and stage 1, 50 for A and stage 2, 70 for B and stage 1. With the second it gives 150, 20 and 50 for A1, B1 and B2. The two projects that look alike today become distinguishable, and the cells still add up to the same 150, 70, 170 and 50.

Only combinations that hold an item or a certificate row get a cell. A full grid would contain many pairs that can never be filled. An item without a unique identity goes to `UnknownIdentity` on both axes, so `UnknownIdentity` against zone A is impossible, and an unmatched row likewise meets only its own kind. `Unassigned` is different: an item with a zone and no stage is a legitimate entry at that zone and `Unassigned`, and probably one a planner wants to find. Whoever draws a grid can take the complete axes from `Zones` and `Stages`, which travel with the cells and also supply the labels.

As a second example, suppose the certification is verified, one item of Direct 30 has an identity that is not unique, and one row with Period 10 is unmatched. The present code puts the item under `UnknownIdentity` and the row under `UnmatchedCertificate` in whichever dimension is asked for. The combined view gives two cells, each with the same kind on both sides. The first has Direct 30 and no rows. The second has no items, so its budget adds up nothing and should be zero, while its certificate shows Period 10.

The certificate side follows the status. When the certification is not verified, the cell's `Certificate` is null and not a set of zeros, so missing certification is not mistaken for nothing certified. Cells use the same `SumBudget` and `SumCertificate` helpers, so their checks on the amounts should apply to a cell as well. One consequence is worth knowing: adding a smaller set of very large amounts of mixed sign could in principle overflow where the whole group does not, and the combined view would then probably throw. I prefer that to showing an infinite figure.

Order comes from walking the zone groups and, inside each, the stage groups. Those are already sorted by kind and then by ID, so the cells inherit that order without a second sort. The comment on the sort already warns that the declared order of the enum drives the display, and I extend it to say that the cells depend on it too. The cost is two lookups per empty zone and stage pair and a few more for each pair that gets a cell, which should be trivial for the number of zones and stages a project has.

Tests should pin the two projects with equal totals and different cells, since that is the reason for the feature. They should check that the cells of each zone and of each stage add up to that group, that an item with no stage lands at its zone and `Unassigned`, that `UnknownIdentity` and `UnmatchedCertificate` pair only with themselves, and that an unverified certification leaves `Certificate` null. A stage ID with conflicting labels must be refused by the combined view as well. The current tests on the zone distribution should pass untouched, because `Build` keeps its signature, its routing and its results.

@@ -24,6 +24,23 @@
     PlanningScopeBudget BudgetTotal,
     PlanningCertificateAmounts? CertificateTotal);
 
+/// <summary>
+/// One zone and stage combination that holds items or certificate rows. Zone and Stage are keys of
+/// groups in the axes of the cross distribution, which also carry the labels.
+/// </summary>
+public sealed record PlanningScopeCrossCell(
+    PlanningScopeDistributionKey Zone,
+    PlanningScopeDistributionKey Stage,
+    PlanningScopeBudget Budget,
+    PlanningCertificateAmounts? Certificate,
+    IReadOnlyList<PlanningScopeItem> Items,
+    IReadOnlyList<PlanningCertificateRow> CertificateRows);
+
+public sealed record PlanningScopeCrossDistribution(
+    PlanningScopeDistribution Zones,
+    PlanningScopeDistribution Stages,
+    IReadOnlyList<PlanningScopeCrossCell> Cells);
+
 public static class PlanningScopeDistributionService
 {
     public static PlanningScopeDistribution Build(
@@ -70,20 +87,11 @@
         // work there), independent of any classification ID. Classification
         // buckets appear after them (sorted by Id below): a single unknown
         // classification_id value must never occupy the Unassigned-row slot.
-        Bucket ForKind(PlanningScopeDistributionKind kind)
+        Bucket ForKind(PlanningScopeDistributionKind kind) => ForPlacement(Reserved(kind));
+
+        Bucket ForPlacement(Placement placement)
         {
-            var key = new PlanningScopeDistributionKey(kind, null);
-            if (!buckets.TryGetValue(key, out var bucket))
-                buckets.Add(key, bucket = new Bucket(key, label: null));
-            return bucket;
-        }
-
-        Bucket ForClassification(Models.PlanningClassification? classification)
-        {
-            if (classification is null)
-                return ForKind(PlanningScopeDistributionKind.Unassigned);
-            var key = new PlanningScopeDistributionKey(
-                PlanningScopeDistributionKind.Classified, classification.Id);
+            var (key, label) = placement;
             if (buckets.TryGetValue(key, out var existing))
             {
                 // Two stored parameter rows can carry one Id (no invariant in
@@ -91,13 +99,13 @@
                 // a group whose label is not the one the classification's
                 // plan/manual decisions were made under -- a wrong-scope
                 // certification of the wrong zone/stage. Refuse instead.
-                if (!string.Equals(existing.Label, classification.Label, StringComparison.Ordinal))
+                if (!string.Equals(existing.Label, label, StringComparison.Ordinal))
                     throw new ArgumentException(
                         "One classification ID has conflicting labels in the snapshot.",
                         nameof(whole));
                 return existing;
             }
-            var bucket = new Bucket(key, classification.Label);
+            var bucket = new Bucket(key, label);
             buckets.Add(key, bucket);
             return bucket;
         }
@@ -109,36 +117,15 @@
         ForKind(PlanningScopeDistributionKind.UnmatchedCertificate);
 
         foreach (var item in items)
-        {
-            // Any identity other than Unique goes to UnknownIdentity before zone or stage is
-            // read. A null zone or stage on a classified item goes to Unassigned instead.
-            Bucket bucket = item.Identity != PlanningScopeIdentity.Unique
-                ? ForKind(PlanningScopeDistributionKind.UnknownIdentity)
-                : ForClassification(dimension == PlanningClassificationKind.Zone
-                    ? item.Zone
-                    : item.Stage);
-            bucket.Items.Add(item);
-        }
+            ForPlacement(Place(item, dimension)).Items.Add(item);
 
         foreach (var row in certRows)
-        {
-            Bucket bucket;
-            // Unmatched rows are checked first. An unmatched row is never classified, even if it
-            // carries a current classification.
-            if (row.Attribution == PlanningCertificateAttribution.Unmatched)
-                bucket = ForKind(PlanningScopeDistributionKind.UnmatchedCertificate);
-            else if (!row.HasCurrentClassification)
-                bucket = ForKind(PlanningScopeDistributionKind.UnknownIdentity);
-            else
-                bucket = ForClassification(dimension == PlanningClassificationKind.Zone
-                    ? row.CurrentZone
-                    : row.CurrentStage);
-            bucket.Rows.Add(row);
-        }
+            ForPlacement(Place(row, dimension)).Rows.Add(row);
 
         // Order is by Kind, then Id ordinally. The reserved groups have a null Id, so their place
         // depends on where their Kind values fall relative to Classified. Changing the enum's
-        // declared order changes the displayed order.
+        // declared order changes the displayed order. BuildCross walks these groups, so its cells
+        // follow the same order.
         var groups = buckets.Values
             .OrderBy(b => b.Key.Kind)
             .ThenBy(b => b.Key.ClassificationId, StringComparer.Ordinal)
@@ -161,6 +148,74 @@
             budgetTotal,
             certTotal);
     }
+
+    /// <summary>
+    /// Splits every zone group by stage. Only combinations that hold items or certificate rows get
+    /// a cell, so an absent combination means nothing was routed there. The cells of one zone, or
+    /// of one stage, together hold exactly the entries of that group.
+    /// </summary>
+    public static PlanningScopeCrossDistribution BuildCross(PlanningScopeSummary whole)
+    {
+        // Whatever Build refuses on either axis is refused here before any cell is assembled.
+        PlanningScopeDistribution zones = Build(whole, PlanningClassificationKind.Zone);
+        PlanningScopeDistribution stages = Build(whole, PlanningClassificationKind.Stage);
+        bool verified = zones.CertificateStatus == PlanningCertificateStatus.Verified;
+
+        var cells = new List<PlanningScopeCrossCell>();
+        foreach (var zone in zones.Groups)
+        {
+            var items = zone.Items.ToLookup(
+                i => Place(i, PlanningClassificationKind.Stage).Key);
+            var rows = zone.CertificateRows.ToLookup(
+                r => Place(r, PlanningClassificationKind.Stage).Key);
+            foreach (var stage in stages.Groups)
+            {
+                if (!items.Contains(stage.Key) && !rows.Contains(stage.Key))
+                    continue;
+                cells.Add(new PlanningScopeCrossCell(
+                    zone.Key,
+                    stage.Key,
+                    SumBudget(items[stage.Key].Select(i => i.Budget)),
+                    verified ? SumCertificate(rows[stage.Key].Select(r => r.Amounts)) : null,
+                    Freeze(items[stage.Key]),
+                    Freeze(rows[stage.Key])));
+            }
+        }
+        return new PlanningScopeCrossDistribution(zones, stages, Freeze(cells));
+    }
+
+    private static Placement Place(PlanningScopeItem item, PlanningClassificationKind dimension)
+    {
+        // Any identity other than Unique goes to UnknownIdentity before zone or stage is read. A
+        // null zone or stage on a classified item goes to Unassigned instead.
+        if (item.Identity != PlanningScopeIdentity.Unique)
+            return Reserved(PlanningScopeDistributionKind.UnknownIdentity);
+        return PlaceClassification(
+            dimension == PlanningClassificationKind.Zone ? item.Zone : item.Stage);
+    }
+
+    private static Placement Place(PlanningCertificateRow row, PlanningClassificationKind dimension)
+    {
+        // Unmatched rows are checked first. An unmatched row is never classified, even if it
+        // carries a current classification.
+        if (row.Attribution == PlanningCertificateAttribution.Unmatched)
+            return Reserved(PlanningScopeDistributionKind.UnmatchedCertificate);
+        if (!row.HasCurrentClassification)
+            return Reserved(PlanningScopeDistributionKind.UnknownIdentity);
+        return PlaceClassification(
+            dimension == PlanningClassificationKind.Zone ? row.CurrentZone : row.CurrentStage);
+    }
+
+    private static Placement PlaceClassification(Models.PlanningClassification? classification) =>
+        classification is null
+            ? Reserved(PlanningScopeDistributionKind.Unassigned)
+            : new Placement(
+                new PlanningScopeDistributionKey(
+                    PlanningScopeDistributionKind.Classified, classification.Id),
+                classification.Label);
+
+    private static Placement Reserved(PlanningScopeDistributionKind kind) =>
+        new(new PlanningScopeDistributionKey(kind, null), null);
 
     private static PlanningScopeBudget SumBudget(IEnumerable<PlanningScopeBudget> source)
     {
@@ -224,6 +279,12 @@
         Array.AsReadOnly(values.ToArray());
 
     /// <summary>
+    /// This is where one item or certificate row belongs along one dimension. Label is null for
+    /// reserved kinds.
+    /// </summary>
+    private readonly record struct Placement(PlanningScopeDistributionKey Key, string? Label);
+
+    /// <summary>
     /// This is a mutable accumulator used only while Build runs. Label stays null for reserved
     /// kinds.
     /// </summary>
